The Azure server box only works with the bare server name. If someone pastes the full address, such as "tcp:abc.database.windows.net,1433", the preview wraps it in the prefix and domain a second time, and the whole text is saved as the server name. People usually have the full address to hand, so the box should accept it, with or without "tcp:" and the standard port, in any letter case and with stray spaces around it. The preview and the saved connection should use just the short name. An entry with no actual name in it should be refused as empty. Short names must behave as before.

The Azure server box has one unwritten rule: type the short name and nothing else. The preview formats whatever is in tbAzureServerName between "tcp:" and ".database.windows.net", SetConnectionString copies the same raw text into database.AzureServerName, and ValidateConnection only asks whether the text has any length. None of the three recognises an address that already carries the parts the preview adds.

With "abc" all is well: the label reads "tcp:abc.database.windows.net" and "abc" is stored. With "tcp:abc.database.windows.net,1433" the label reads "tcp:tcp:abc.database.windows.net,1433.database.windows.net", and the full text is stored as the name. The connection info class probably adds the domain itself when it builds the connection string, since the form stores only the name, so such an entry most likely ends in a failed connection. That part is still worth checking, but the doubled preview alone shows the input is misread.

The need is therefore a single reading of the box that all three places share. I want one private helper that takes the typed text and returns the short name, with the preview, the saved value and the empty check all going through it. If only the preview were cleaned up, the label would look right while the wrong value was saved, which is worse than today.

One alternative is to rewrite the box itself inside tbAzureServerName_TextChanged. I don't like that: the handler fires on every keystroke, so text would vanish under the user's cursor the moment the suffix was completed, and setting Text there would raise the event again. Leaving the box as typed and showing the result in the label is calmer, and the label already exists for that purpose. Another option is to refuse full addresses with a message, but that makes the user do by hand something the form can do reliably.

The helper trims the text, drops a leading "tcp:", drops a trailing port when it is 1433, and then drops the domain. The order matters, because the domain sits at the end only once the port is gone. The prefix and domain are compared with OrdinalIgnoreCase, since host names ignore case and a culture-dependent comparison has no place here; the case of the name itself is kept. "tcp:abc.database.windows.net,1433" then becomes "abc", the label reads "tcp:abc.database.windows.net", and "abc" is saved. "abc" passes through every step untouched, so its label and stored value are what they are now.

A port other than 1433 deserves care. Dropping it would quietly send the user somewhere they did not ask for, and the name field has no separate slot for it. So I leave it in place: "abc.database.windows.net,1444" stays as typed, and the preview shows the domain after the port, just as it does at present. The same goes for a different domain, which is not cut because it does not match the suffix. Supporting either would be a separate piece of work that probably also touches the connection info class.

The empty check has to use the reduced name too. Today "tcp:" or a single space has a length above zero and passes; with the helper both reduce to an empty string, as does ".database.windows.net" on its own, and the existing "Azure server name could not be empty." message appears. Without this, the new reading would let an empty name be saved from a box that looks filled in. The message text and its place after the credentials check stay the same.

SetConnectionString copies the Azure name whether or not the control is in Azure mode. The two connection setup forms each create one control with SQLAzure false and one with it true, and both can run through this code. For the ordinary SQL Server control the value is presumably unused, so reducing it does no harm, and a mode check would only add a branch. The public members keep their signatures, so those forms need no change.

The preview text and the helper both depend on the same prefix and domain, so I move them into constants next to the SQLAzure field, along with the standard port. If they were written out twice, they could drift apart and the preview might add something the helper does not recognise. The comment in the text-changed handler says the typed name is what gets stored, which will no longer be true, so it needs rewording, and the overview at the top should say that both forms are accepted.

A test should pin the reduction through the saved value: "abc", "abc.database.windows.net", "TCP:abc.DATABASE.windows.net, 1433" and " abc " all give "abc", while "abc.database.windows.net,1444" comes back unchanged. It should also check that "tcp:" fails validation in Azure mode once the username and password are filled in, and that the label for "abc" still reads "tcp:abc.database.windows.net".

@@ -5,7 +5,8 @@
  * copies the controls back into `database`, and ValidateConnection checks required fields before
  * use. SQLAzure must be set before Init runs, because Init chooses the visible host panel and, for
  * Azure, forces SQL Server authentication. The database Retrieve button first calls
- * SetConnectionString, so the provider queries with what is currently typed.
+ * SetConnectionString, so the provider queries with what is currently typed. The Azure server may
+ * be typed as its short name or as its full address; only the short name is saved.
  */
 using System;
 using System.Data.Sql;
@@ -25,6 +26,18 @@
         /// the shown panel as it was until Init runs again.
         /// </summary>
         public bool SQLAzure;
+        /// <summary>
+        /// Protocol prefix of a full Azure server address.
+        /// </summary>
+        private const string AzureServerPrefix = "tcp:";
+        /// <summary>
+        /// Domain that follows the short server name in a full Azure server address.
+        /// </summary>
+        private const string AzureServerSuffix = ".database.windows.net";
+        /// <summary>
+        /// The only port that may be dropped from a typed address without changing its meaning.
+        /// </summary>
+        private const string AzureDefaultPort = "1433";
         /// <summary>
         /// Shared by every method; the ConnectionInfo setter replaces it without updating
         /// BaseConnectionString, which is reassigned only in the constructor and in
@@ -103,7 +116,8 @@
             database.IsUserAuthentication = rbSQLServerAuth.Checked;
             database.Ip = tbIP.Text;
             database.Port = tbPort.Text;
-            database.AzureServerName = tbAzureServerName.Text;
+            // The box may hold a full address, but only the short name is stored.
+            database.AzureServerName = GetAzureShortName(tbAzureServerName.Text);
             database.UseSSH = sshConnectionControl1.UseSSH;
             database.SshConnectionString = sshConnectionControl1.GetSSHConnection();
             database.ToString();
@@ -138,7 +152,8 @@
                     return false;
                 }
 
-                if (tbAzureServerName.Text.Length == 0)
+                // Text such as "tcp:" holds no server name, so the short name is checked.
+                if (GetAzureShortName(tbAzureServerName.Text).Length == 0)
                 {
                     ShowErroDialog("Azure server name could not be empty.");
                     return false;
@@ -273,8 +288,30 @@
         private void tbAzureServerName_TextChanged(object sender, EventArgs e)
         {
             // Only a preview; for "abc" the label reads "tcp:abc.database.windows.net", while
-            // SetConnectionString stores only the typed name.
-            lbAzureConStr.Text = string.Format("tcp:{0}.database.windows.net", tbAzureServerName.Text); 
+            // SetConnectionString stores only the short name. The box itself is left as typed.
+            lbAzureConStr.Text = AzureServerPrefix + GetAzureShortName(tbAzureServerName.Text) + AzureServerSuffix;
+        }
+
+        /// <summary>
+        /// Reduces the typed Azure server to its short name, so "abc", "abc.database.windows.net"
+        /// and "tcp:abc.database.windows.net,1433" all give "abc". Any other port or domain is
+        /// kept in the result, where the preview shows it.
+        /// </summary>
+        private static string GetAzureShortName(string typed)
+        {
+            string name = typed.Trim();
+            if (name.StartsWith(AzureServerPrefix, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(AzureServerPrefix.Length).TrimStart();
+
+            // The port comes after the domain, so it has to go before the domain is looked for.
+            int comma = name.IndexOf(',');
+            if (comma >= 0 && name.Substring(comma + 1).Trim() == AzureDefaultPort)
+                name = name.Substring(0, comma).TrimEnd();
+
+            if (name.EndsWith(AzureServerSuffix, StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - AzureServerSuffix.Length);
+
+            return name;
         }
 
         private void btnMoreSettings_Click(object sender, EventArgs e)
